The application date range in the blood transfusion query parameters is declared twice over: each date has a hand-kept private field plus a pass-through property, and the field holds the description, leaving the public ApplyEndTime undocumented. State each date once, described where callers read it, with unchanged behaviour.

ApplyStartTime and ApplyEndTime each wrap a private string whose getter returns it and whose setter assigns it, with no check or conversion. The fields therefore add nothing but a second name to keep in step. They also pull the documentation apart: 申请开始日期 and 申请结束日期 sit on the private members, while the public side has one remark about format and ordering, attached only to ApplyStartTime. Someone hovering over ApplyEndTime gets no description at all.

Auto-implemented properties suit this exactly, because the accessors hold no logic to preserve. Copying the descriptions onto the properties and keeping the fields would fix the documentation but leave every date described in two spots. I could convert the whole class the same way, but I am keeping this to the date range, since those two values belong together and already share a remark. The class will mix two property styles for now, which I accept for a small, easily checked step. The header sentence saying each property returns its private field no longer fits a class where two properties declare none, so it should speak of a value instead.

For callers nothing moves. Setting ApplyStartTime to "2024-01-01" and reading it back gives "2024-01-01" today and afterwards. Leaving ApplyEndTime unset gives null in both forms, because an auto-implemented string property also starts as null. A start of "2024-02-01" with an end of "2024-01-01" is still accepted, so the existing remark about ordering remains true and stays in place.

The names, types and public accessors are the same, so BloodTransAppInfoQueryService can keep taking this parameter type as it does now. The one thing that could notice is code reaching the private names applyStartTime or applyEndTime by reflection; that is unlikely, since request templates probably go through the public properties, but it is worth a search. A test should pin the round trip of both dates, the null start value, and that setting one leaves the other alone.

@@ -2,7 +2,7 @@
  * Holds the inputs for querying blood transfusion applications. It carries the service connection
  * settings and credentials, request metadata, optional search keys (application number, inpatient,
  * registration and outpatient identifiers, identity card, applicant, and a start and end date),
- * and a dictionary for extra entries. Each property only stores and returns its private field, and
+ * and a dictionary for extra entries. Each property only stores and returns its own value, and
  * every value stays null until assigned.
  */
 using System;
@@ -82,16 +82,6 @@
         private String applyCreatorId;
 
         /// <summary>
-        /// 申请开始日期
-        /// </summary>
-        private String applyStartTime;
-
-        /// <summary>
-        /// 申请结束日期
-        /// </summary>
-        private String applyEndTime;
-
-        /// <summary>
         /// 身份证ID
         /// </summary>
         private String identityCardNo;
@@ -187,20 +177,16 @@
         }
 
         /// <summary>
+        /// 申请开始日期
         /// ApplyStartTime and ApplyEndTime are text, so their date format is the caller's choice,
         /// and nothing checks that the start precedes the end.
         /// </summary>
-        public String ApplyStartTime
-        {
-            get { return applyStartTime; }
-            set { applyStartTime = value; }
-        }
+        public String ApplyStartTime { get; set; }
         
-        public String ApplyEndTime
-        {
-            get { return applyEndTime; }
-            set { applyEndTime = value; }
-        }
+        /// <summary>
+        /// 申请结束日期
+        /// </summary>
+        public String ApplyEndTime { get; set; }
 
         public String IdentityCardNo
         {
